The breadth-first search in huntPlayer spells out the same eight-line check four times, once per direction. Each copy has its own bounds test, floor-or-door test, distance comparison and enqueue. The copies differ only in their index arithmetic, so a mistake in one direction is easy to make and hard to spot. The loop also tests a `found` flag that nothing ever sets. I'd like the search written so that the visiting rule exists once, without the dead flag. Which paths are found, the distances recorded in `step`, and how enemies move and attack must all stay the same.

Today the search seeds `step` with 1073741824 everywhere, sets the target cell to 0 and queues it. It then pulls cells off the front of `tempq`/`tempp` until the queue is empty or the enemy's own cell comes up. For each dequeued cell (q, p) it looks at four neighbours in a fixed order: previous row, next row, previous column, next column. Each look is a nest of three ifs. The first checks that the neighbour index stays inside the map. The second checks that the neighbour is floor or door (2 or 3). The third checks that its recorded distance is greater than `step[q,p]+1`. When all three pass, the cell gets that distance and both coordinate lists get the neighbour appended.

The only thing that differs between the four copies is which of q and p is shifted and by how much. The bounds test is written differently in each: `q > 0`, `q < map.GetLength(0)-1`, `p > 0`, `p < map.GetLength(1)-1`. The neighbour index then appears five times inside each block. That is the awkwardness worth removing. A slip such as writing `p-1` in one of the five places in the next-column block would compile and produce a quietly wrong distance grid.

The loop condition is `found == false && tempq.Count > 0`, but `found` is only ever assigned false at its declaration. The real early exit is the `break` when q and p equal the enemy's row and col. The flag only makes a reader look for an assignment that does not exist, so it goes, and the condition becomes just the queue test.

I plan a small private method, `relax`, that takes a candidate cell (r, c), the distance d it would get, and the two queue lists. It returns at once if r or c falls outside the map. Otherwise it writes d and enqueues the cell when the cell is floor or door and its current distance is greater than d. The loop body then becomes four calls, each passing `step[q,p]+1`. The calls keep the existing direction comments and the existing direction order, so the queue grows in the same sequence as before.

The code suggests another route: a small table of row and column offsets looped over inside the search. I prefer the method call. It keeps the four directions readable in the same order the file already documents. It needs no new array allocated or declared, and it matches the file's plain style. The movement half of huntPlayer has a similar fourfold shape. It mixes in the attack trigger and the early return, though, so it stays outside this change. That keeps the change to one concern: how the search visits a cell.

Equivalence turns on the bounds. The old `q > 0` guarding `q-1` is the same as requiring `q-1 >= 0`, and `q < map.GetLength(0)-1` guarding `q+1` is the same as `q+1 <= map.GetLength(0)-1`. The columns work the same way. So the single test `r < 0 || r >= map.GetLength(0) || c < 0 || c >= map.GetLength(1)` rejects exactly the cells the old guards skipped. The strict comparison `step[r,c] > d`, with d equal to `step[q,p]+1`, is the same comparison the old blocks made. It sits after the bounds check, so `map` and `step` are never indexed out of range.

Take a 3×3 map of all floor, with the target at (0,0) and the enemy at (2,2). Under the current lines, dequeuing (0,0) skips the previous row and the previous column because q and p are 0. It sets (1,0) and (0,1) to 1 and queues them in that order. Under the new lines, the calls for (-1,0) and (0,-1) return at the bounds check, and (1,0) then (0,1) get 1 in the same order. Expansion continues identically until (2,2) is dequeued with distance 4. If a wall (any value other than 2 or 3) sits at (1,0), both versions leave it at 1073741824 and never queue it.

Nothing outside the search is affected. `GameManager` still calls `huntPlayer(row, col)` with the same signature. `step` still ends up holding the same values for the movement checks below the search. A useful test fills `map` with a small layout including walls and edge targets, runs huntPlayer, and compares the whole `step` grid against hand-computed distances. It should include targets in the first and last rows and columns, so every bounds branch is exercised.

@@ -42,7 +42,6 @@
 
 	public void huntPlayer(int trow, int tcol) {
 		if (isActive && inVision) {
-			bool found = false;
 			step = new int[map.GetLength(0),map.GetLength(1)];
 			// final distance while going down to 0 from current positoon to player position
 			for (int m = 0; m < map.GetLength(0); m++) {
@@ -57,7 +56,7 @@
 			List<int> tempp = new List<int>();
 			tempq.Add(trow); tempp.Add(tcol);
 			// If this enemy's cell cannot be reached, the queue empties and the enemy stays where it is.
-			while(found == false && tempq.Count > 0) {
+			while(tempq.Count > 0) {
 				int q = tempq[0];	int p = tempp[0];
 				tempq.RemoveAt(0); tempp.RemoveAt(0);
 				// reached this enemy
@@ -65,42 +64,13 @@
 					break;
 				}
 				// previous row
-				if (q > 0) {
-					if (map[q-1,p] == 2 || map[q-1,p] == 3) {
-						if (step[q-1,p] > (step[q,p]+1)) {
-							step[q-1,p] = step[q,p]+1;
-							tempq.Add(q-1); tempp.Add(p);
-						}
-					}
-				}
-
+				relax(q-1, p, step[q,p]+1, tempq, tempp);
 				// next row
-				if (q < map.GetLength(0)-1) {
-					if (map[q+1,p] == 2 || map[q+1,p] == 3) {
-						if (step[q+1,p] > (step[q,p]+1)) {
-							step[q+1,p] = step[q,p]+1;
-							tempq.Add(q+1); tempp.Add(p);
-						}
-					}
-				}
+				relax(q+1, p, step[q,p]+1, tempq, tempp);
 				// previous column
-				if (p > 0) {
-					if (map[q,p-1] == 2 || map[q,p-1] == 3) {
-						if (step[q,p-1] > (step[q,p]+1)) {
-							step[q,p-1] = step[q,p]+1;
-							tempq.Add(q); tempp.Add(p-1);
-						}
-					}
-				}
+				relax(q, p-1, step[q,p]+1, tempq, tempp);
 				// next column
-				if (p < map.GetLength(1)-1) {
-					if (map[q,p+1] == 2 || map[q,p+1] == 3) {
-						if (step[q,p+1] > (step[q,p]+1)) {
-							step[q,p+1] = step[q,p]+1;
-							tempq.Add(q); tempp.Add(p+1);
-						}
-					}
-				}
+				relax(q, p+1, step[q,p]+1, tempq, tempp);
 
 			}
 			
@@ -168,6 +138,18 @@
 		
 	}
 
+	// Gives cell (r, c) the distance d and queues it, if the cell lies on the map, is floor or
+	// door, and has no distance of d or less yet.
+	void relax(int r, int c, int d, List<int> tempq, List<int> tempp) {
+		if (r < 0 || r >= map.GetLength(0) || c < 0 || c >= map.GetLength(1)) {
+			return;
+		}
+		if ((map[r,c] == 2 || map[r,c] == 3) && step[r,c] > d) {
+			step[r,c] = d;
+			tempq.Add(r); tempp.Add(c);
+		}
+	}
+
 	void playattack() {
 		animator.SetTrigger("EnemyAttack");
 	}
